Choosing a mercenary team is all manual work. Available heroes appear in whatever order the client supplies them, nothing fills the open places, and confirming an empty team only shows a tip.

Show the available heroes strongest first, with heroes already working at the end. Give the team screen a single action that fills the open places with the strongest free heroes and keeps those already picked. Offer that action when an empty team is confirmed and someone is free. Cleared heroes must be pickable again. Every hero brought in should flash, and only for the change that brought it in.

The team board keeps two lists: leftList for heroes who can be sent and rightList for the chosen team. Init fills leftList straight from GetAvailableHeros, so the order on screen is whatever the client returns. AddHero is the only way in these lines to bring a hero into the team, and it takes one hero per call. SaveBattleTeam answers an empty team with the tip 请先设置派出英雄 and stops, which tells the player what is wrong but leaves the whole job to them.

What is missing is any notion of how strong a single hero is. Once the board can rank heroes, both the display order and an automatic pick follow from the same ranking. They should share it, because a list that puts one hero on top while the automatic pick prefers another would look broken.

For the strength value I stay with what the board already works with. TeamInfo can be copied from the saved team, takes its members through SetHeros, and reports TotalBattlePoint. Putting one hero at a time into a scratch copy and reading the total gives a figure in the same unit as a team's battle power. HeroInfo may well carry its own number, but nothing here relies on one, so I don't want to guess at a member name. TotalBattlePoint is presumably numeric, and I convert it to double so the comparison does not depend on which numeric type it is.

This rates each hero alone. If the game grants bonuses for certain combinations, the strongest individuals are not necessarily the strongest team. I accept that: trying every combination would be a different feature, and the player can still swap heroes by hand afterwards.

For ordering I insert each hero at its position instead of calling List.Sort. The library sort is not stable, so two equally strong heroes could trade places between openings. With insertion, a hero goes after every hero of equal or greater power, so ties keep the order the client gave. The cost is quadratic in the worst case, which is fine for a roster of heroes and only happens when the board is enabled or the quick pick is used. Working heroes are kept in a block after the free ones, because they probably cannot be sent and would only waste the top rows.

Take an example with client order A 100, B 300, C 200, D 250 and already working, E 200. Today leftList is A, B, C, D, E. Ranked, it becomes B, C, E, A, D: C stays ahead of E because they tie and C came first, and D is last despite its 250 because it is working.

The quick pick fills open places and does not replace the team. A player who has chosen someone on purpose should not lose that choice, and anyone who wants the strongest line-up from scratch can clear first. With the same heroes, a TeamLimit of 3 and C already picked, the action adds B and then E and stops, giving C, B, E. Under the present code the same player has to bring in B and E one at a time. If the team is already full, the action gives the same warning AddHero gives now, with the same text and the same flash on every item in the right panel, so I move that warning into one shared place.

The pick draws from leftList, and that exposes a weakness in ClearRightListButton. It empties rightList and never returns the heroes to leftList. Its comment explains why that is harmless today: AddHero does not require a hero to be in leftList. It stops being harmless here. If C, B and E were cleared under the present behaviour, only A and D would remain in leftList, and the quick pick would send A alone. Clearing therefore has to return each hero to leftList first, with the same duplicate check RemoveHero uses.

The flash needs attention too. The team item compares its hero's ID with UIInfo.MultiTeamNewHeroID, which holds one value. A quick pick that brings in B and E would only flash E. The value is also never reset in the lines that change the team, so adding B and then removing C redraws the right list with B still matching, and B flashes again although nothing was added. I keep a list on the board of the heroes brought in by the latest change. AddHero and the quick pick start it afresh, while removing, clearing and reopening the board empty it.

I still write UIInfo.MultiTeamNewHeroID whenever a hero joins. Its name suggests another team screen may use it, and leaving that write in place costs nothing. The item itself asks the board instead, with a check that the board instance exists, since MercenaryTeamListItem is also referred to by name among the UI value types and I would rather not assume it is only ever drawn under this board.

For the empty team I considered filling it and sending it in one step, and decided against it. Sending commits heroes, so the player should see who was chosen. Confirming an empty team now opens a notice asking whether to pick the strongest free heroes. Accepting closes the notice and fills the team, and the player confirms again when satisfied. If nobody in leftList is free, the old tip still appears, because an offer that cannot deliver would be worse than the tip. Either way nothing is sent with an empty team.

The notice also makes the feature reachable without touching the screen's layout. QuickTeamButton is public and takes no arguments, like ClearRightListButton, so a button on the UI/Menu/MercenaryTeamBoard prefab can be bound to it by name. That binding is a separate asset change. I add no new public UI field, so the existing prefab has nothing to be missing.

A few edges are worth walking through. Fewer free heroes than open places simply brings in all of them. No free hero at all, with places still open, gives a short tip and leaves the team alone. RemoveHero appends to the end of leftList, so that list does not stay ranked while the board is open; the quick pick ranks the free heroes again when it runs and does not trust the stored order. The left panel itself is not reshuffled by picks, which is better than rows jumping under the player's finger.

Tests should pin down the ranking with a tie and a working hero that would otherwise be near the top, the pick with one hero already chosen, and a pick straight after a clear. They should also check that a full team is left unchanged, that an empty confirm makes the offer only when someone is free, and that IsNewHero is true for both B and E after the pick and false for both once any hero is removed.

@@ -4,7 +4,8 @@
  * with a per-frame countdown and tips refreshed every 60 seconds; and a team board where clicking
  * list items moves heroes between an available list and a chosen team. Both boards read the same
  * slot through the static MercenaryBoard.ShowMercenaryInfo, and list items reach the team board
- * through its static instance. Sending a team runs StartButton's energy check, the team menu,
+ * through its static instance. The available list is shown strongest first, and QuickTeamButton
+ * fills the open places of the team from it. Sending a team runs StartButton's energy check, the team menu,
  * SaveBattleTeam, the time picker and then StartWorking, each step continuing only when the
  * previous server callback reports success.
  */
@@ -468,8 +469,8 @@
         void Update()
         {
             // Polls the team list every frame and toggles the selected marker only when it
-            // changes. This keeps left items in step after AddHero, RemoveHero or a clear, none of
-            // which redraw the left panel.
+            // changes. This keeps left items in step after AddHero, RemoveHero, QuickTeamButton or
+            // a clear, none of which redraw the left panel.
             bool newSelected = MercenaryTeamBoard.instance.rightList.Contains(info);
             if (goSelected.activeSelf != newSelected)
             {
@@ -490,11 +491,17 @@
         public UILabel labLeftTitle;
 
         /// <summary>
-        /// leftList holds heroes available for work and rightList holds the chosen team. AddHero
-        /// and RemoveHero move a hero between them.
+        /// leftList holds heroes available for work and rightList holds the chosen team. A hero
+        /// leaving rightList always goes back to leftList, because QuickTeamButton picks from
+        /// leftList alone.
         /// </summary>
         public List<GameClient.HeroInfo> leftList = new List<GameClient.HeroInfo>();
         public List<GameClient.HeroInfo> rightList = new List<GameClient.HeroInfo>();
+        /// <summary>
+        /// Heroes brought in by the latest change to the team. Their right-list items flash when
+        /// drawn. Any other change empties it, so nobody flashes twice.
+        /// </summary>
+        private List<GameClient.HeroInfo> newHeros = new List<GameClient.HeroInfo>();
         private GameClient.TeamInfo teamInfo;
 
         void Awake()
@@ -510,8 +517,9 @@
         void Init()
         {
             // Both lists are rebuilt on every enable from the client data and the slot's saved
-            // team.
-            leftList = new List<GameClient.HeroInfo>(GameClient.Client.Mercenary.GetAvailableHeros());
+            // team. The available heroes are ranked, so the left panel shows the strongest first.
+            newHeros.Clear();
+            leftList = RankHeros(new List<GameClient.HeroInfo>(GameClient.Client.Mercenary.GetAvailableHeros()));
 
             rightList = new List<GameClient.HeroInfo>(MercenaryBoard.ShowMercenaryInfo.Team.GetHeros());
 
@@ -529,6 +537,72 @@
             SetRightList(rightList);
         }
 
+        /// <summary>
+        /// Returns a new list with free heroes first and working heroes after them, each block by
+        /// falling battle power. Equal heroes keep their order from _list, which List.Sort would
+        /// not guarantee.
+        /// </summary>
+        private List<GameClient.HeroInfo> RankHeros(List<GameClient.HeroInfo> _list)
+        {
+            // A scratch copy, so rating heroes never touches the team being edited.
+            GameClient.TeamInfo scratch = new GameClient.TeamInfo(MercenaryBoard.ShowMercenaryInfo.Team);
+            List<GameClient.HeroInfo> ranked = new List<GameClient.HeroInfo>();
+            // powers[i] belongs to ranked[i]; the first freeCount entries are the free heroes.
+            List<double> powers = new List<double>();
+            int freeCount = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                GameClient.HeroInfo h = _list[i];
+                bool working = h.IsWorking;
+                double power = GetHeroPower(scratch, h);
+                int pos = working ? freeCount : 0;
+                int end = working ? ranked.Count : freeCount;
+                while (pos < end && powers[pos] >= power)
+                {
+                    pos++;
+                }
+                ranked.Insert(pos, h);
+                powers.Insert(pos, power);
+                if (!working)
+                {
+                    freeCount++;
+                }
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Battle power of one hero, read as the total of a team holding only that hero.
+        /// </summary>
+        private double GetHeroPower(GameClient.TeamInfo _scratch, GameClient.HeroInfo _info)
+        {
+            List<GameClient.HeroInfo> single = new List<GameClient.HeroInfo>();
+            single.Add(_info);
+            _scratch.SetHeros(single);
+            return (double)_scratch.TotalBattlePoint;
+        }
+
+        /// <summary>
+        /// Heroes in leftList who are not working, in list order.
+        /// </summary>
+        private List<GameClient.HeroInfo> GetFreeHeros()
+        {
+            List<GameClient.HeroInfo> free = new List<GameClient.HeroInfo>();
+            for (int i = 0; i < leftList.Count; i++)
+            {
+                if (!leftList[i].IsWorking)
+                {
+                    free.Add(leftList[i]);
+                }
+            }
+            return free;
+        }
+
+        public bool IsNewHero(GameClient.HeroInfo _info)
+        {
+            return newHeros.Contains(_info);
+        }
+
         private void SetLeftList(List<GameClient.HeroInfo> _list)
         {
             List<object> objectList = new List<object>();
@@ -553,36 +627,57 @@
             labBattlePower.text = teamInfo.TotalBattlePoint.ToString();
         }
 
+        private bool IsTeamFull()
+        {
+            return rightList.Count >= MercenaryBoard.ShowMercenaryInfo.TeamLimit;
+        }
+
+        /// <summary>
+        /// Warns that TeamLimit is reached and sends ShowLight to every item in the right panel,
+        /// making them flash.
+        /// </summary>
+        private void ShowTeamFull()
+        {
+            //已达可派出人数上限，无法增加
+            DialogRootController.instance.ShowTipDialog("已达可派出人数上限，无法出战");
+            foreach(Transform t in rightPanel.transform)
+            {
+                t.gameObject.SendMessage("ShowLight");
+            }
+        }
+
+        /// <summary>
+        /// Moves a hero from leftList to rightList without redrawing, so several heroes can be
+        /// moved before one SetRightList.
+        /// </summary>
+        private void PutInTeam(GameClient.HeroInfo _info)
+        {
+            leftList.Remove(_info);
+            if (!rightList.Contains(_info))
+            {
+                rightList.Add(_info);
+                newHeros.Add(_info);
+                // Items of this board ask IsNewHero; the shared ID is kept up to date for any
+                // other reader.
+                UIInfo.MultiTeamNewHeroID = _info.Data.ID;
+            }
+        }
+
         public void AddHero(GameClient.HeroInfo _info)
         {
-            // At TeamLimit, the add is refused and ShowLight is sent to every item in the right
-            // panel, making them flash.
-            if(rightList.Count >= MercenaryBoard.ShowMercenaryInfo.TeamLimit)
-            {
-                //已达可派出人数上限，无法增加
-                DialogRootController.instance.ShowTipDialog("已达可派出人数上限，无法出战");
-                foreach(Transform t in rightPanel.transform)
-                {
-                    t.gameObject.SendMessage("ShowLight");
-                }
-                return;
-            }
-            if (leftList.Contains(_info))
-            {
-                leftList.Remove(_info);
-            }
-            if (!rightList.Contains(_info))
-            {
-                rightList.Add(_info);
-                // Recording the new hero's ID makes the matching right-list item flash when it is
-                // drawn.
-                UIInfo.MultiTeamNewHeroID = _info.Data.ID;
-            }
+            if (IsTeamFull())
+            {
+                ShowTeamFull();
+                return;
+            }
+            newHeros.Clear();
+            PutInTeam(_info);
             SetRightList(rightList);
         }
 
         public void RemoveHero(GameClient.HeroInfo _info)
         {
+            newHeros.Clear();
             // Duplicates are guarded in both lists, so repeated calls leave each hero in one
             // place.
             if (!leftList.Contains(_info))
@@ -598,9 +693,21 @@
 
         public void SaveBattleTeam()
         {
-            // An empty team is refused before anything is sent to the server.
+            // An empty team is never sent to the server. While somebody is free, the player is
+            // offered the quick pick and confirms again after seeing it; otherwise only the tip
+            // is shown.
             if(rightList.Count <= 0)
             {
+                if (GetFreeHeros().Count > 0)
+                {
+                    DialogRootController.instance.ShowDialog(DialogType.Notice, "尚未设置派出英雄，是否自动选择战力最高的空闲英雄？"
+                        , delegate ()
+                        {
+                            DialogRootController.instance.CloseDialog();
+                            QuickTeamButton();
+                        }, null, 2, "确 定", "取 消");
+                    return;
+                }
                 //未上阵任何英雄
                 DialogRootController.instance.ShowTipDialog("请先设置派出英雄");
                 return;
@@ -628,10 +735,44 @@
             });
         }
 
+        /// <summary>
+        /// Fills the open places with the strongest free heroes and keeps those already picked.
+        /// With a limit of 3 and one hero chosen, at most two are added.
+        /// </summary>
+        public void QuickTeamButton()
+        {
+            if (IsTeamFull())
+            {
+                ShowTeamFull();
+                return;
+            }
+            // Ranked again here, because RemoveHero and a clear append to the end of leftList.
+            List<GameClient.HeroInfo> free = RankHeros(GetFreeHeros());
+            if (free.Count <= 0)
+            {
+                //没有空闲英雄
+                DialogRootController.instance.ShowTipDialog("没有可派出的空闲英雄");
+                return;
+            }
+            newHeros.Clear();
+            for (int i = 0; i < free.Count && !IsTeamFull(); i++)
+            {
+                PutInTeam(free[i]);
+            }
+            SetRightList(rightList);
+        }
+
         public void ClearRightListButton()
         {
-            // Only rightList is emptied. AddHero does not require a hero to be in leftList, so
-            // left items stay usable.
+            // The heroes go back to leftList first, so QuickTeamButton can pick them again.
+            for (int i = 0; i < rightList.Count; i++)
+            {
+                if (!leftList.Contains(rightList[i]))
+                {
+                    leftList.Add(rightList[i]);
+                }
+            }
+            newHeros.Clear();
             rightList.Clear();
             SetRightList(rightList);
         }
@@ -639,7 +780,7 @@
 
     /// <summary>
     /// Item in the chosen-team list. A click returns the hero to the available list, and the item
-    /// flashes when it shows the most recently added hero.
+    /// flashes when it shows a hero brought in by the latest change to the team.
     /// </summary>
     public class MercenaryTeamListItem : BaseListItem
     {
@@ -687,9 +828,9 @@
             if (info == null)
                 return;
             heroIcon.SetData(info);
-            // Matches the ID stored by AddHero, so only the hero just added flashes when the list
-            // redraws.
-            if(info.Data.ID == UIInfo.MultiTeamNewHeroID)
+            // The board knows who came in with the latest change, so a quick pick flashes every
+            // hero it added and a removal flashes nobody.
+            if(MercenaryTeamBoard.instance != null && MercenaryTeamBoard.instance.IsNewHero(info))
             {
                 ShowLight();
             }
